The sticker reward screen has a name text field, but nothing ever fills it in. A player who wins a sticker sees the picture next to a blank label, or next to whatever the scene left there. The label should show which sticker was won: the set's name and the sticker's number within that set, counting from 1. The wording should be adjustable from the inspector. Leaving it empty should keep the label untouched. The name should appear together with the new sprite, not before it. A previous reward's name should not linger while the next sticker loads.

The component has three public references: `m_StickerName`, `m_StickerImage` and `m_StickerRewardCanvas`. Only the image and the canvas are ever used. `SelectStickerToUnlock` finds the lowest off bit in the first incomplete set and stores it in `m_RewardStickerInt`. It sets `m_WaitingToSetRewardSticker`, writes the set back and saves the mask. `Update` then requests the sprite while `IsRewardAssetBundleReady` is true. It assigns `GetRewardSprite()` to `m_StickerImage.sprite` every frame that `IsRewardStickerSpriteReady` is true. `m_StickerName` is wired up in the scene and in tests, but no line in the class writes to it. That is the gap.

I need two things to build a name: the set and the sticker's position in it. Both are known inside the loop in `SelectStickerToUnlock`: `set.name` and `i`. `set.name` is already the key the mask is saved under, so it names the set. `i` is 0-based. It is also the position in the bundle's asset-name list, so "sticker number i + 1" is what a player would read. I build the string once, right there, and keep it in a new private field. I do not rebuild it in `Update`. Building it each frame would allocate a new string every frame the sprite is ready, and the inputs do not change after selection.

To make the wording adjustable, I add a public `m_StickerNameFormat` string, defaulting to "{0} #{1}". `{0}` is the set name and `{1}` is the 1-based number. An empty format means the feature is off. In that case the builder returns null and nothing touches the label. A scene that already puts its own text there keeps it. This seemed better than a separate bool plus a format, because one field covers both the on/off choice and the wording.

Timing is the subtle part. The task says the name should appear together with the sprite. The natural hook is the existing branch where the sprite is assigned. There is a catch, though. `IsRewardStickerSpriteReady` is probably still true from the previous reward when a second `SelectStickerToUnlock` call starts a new load. If I set the name whenever that flag is true, the new name could appear next to the old sprite for a frame or more. To guard against this, I record `m_StickerImage.sprite` at selection time in a new field. I show the name only once the image holds a non-null sprite that differs from that recorded one. A newly won sticker is a different asset, so its sprite should not be the same object as the previous one. On the very first reward the recorded sprite is null, and the non-null check handles that.

For the same reason, I clear the label at selection time when a name is going to be shown. Otherwise the last reward's name sits on screen while the next bundle and sprite load. I clear only when the builder produced a name. An empty format still leaves the label fully alone, and so does a missing `m_StickerName`.

The null guard on `m_StickerName` belongs to this feature. The old code never touched the field, so a scene that left it unassigned worked fine. Writing to it without a guard would make such scenes throw in `Update` every frame. I also write the text only when it differs from the current value. `Update` keeps entering this branch every frame, and reassigning the same text on a UI Text would probably mark it dirty and rebuild it each frame.

Worked example: take a set whose name is "Farm" with bits 0 to 2 on. Today `i` becomes 3, the mask gains bit 3, and the image eventually shows the fourth asset. `m_StickerName` keeps whatever it had. With the new lines, the label is cleared at selection. Once the new sprite lands, it reads "Farm #4". For a set with bits 0 to 30 on, `i` is 31 and the set moves to the complete list as before. The label then reads "Farm #32". With the format set to an empty string, both cases leave the label exactly as the present code does.

Nothing else about the flow changes. The save calls, the write-back into `m_IncompleteStickerSets[0]` and the `StickerSetComplete` call at bit 31 all stay the same. So do the early return when the incomplete list is null, the sprite request, the sprite assignment and the 5-second timer on alpha 1. The sprite names that callers check, such as "homestickerbundle_02" or "teststickerbundle3_00", are unaffected, because the image assignment still happens first and unconditionally. The name logic only runs after it. The header comment describes what `Update` does, so it needs a sentence about the name.

A user could type a bad format string, for example "{2}". Then `string.Format` throws a FormatException at selection time. That would happen after the mask is already saved, but before `success` is set, which would matter. To avoid it, I build the name right after `m_RewardStickerInt` is assigned. That still comes before the toggle and save, so a bad format fails before the mask changes or is saved. That is preferable to saving the unlock and then failing halfway. The default format is valid, and inspector misuse is a configuration error the developer sees at once.

A test should assign a Text and select a sticker from a set with a known name and known bits. It should check that the label is empty right after selection, and that after the sprite appears it equals the set name plus " #" plus the index + 1. A second selection should clear the label again until the next sprite differs from the first. With `m_StickerNameFormat` set to empty, the label should keep a preset value throughout. A run with `m_StickerName` left null should not throw.

@@ -3,7 +3,8 @@
  * incomplete set, saves the new mask and starts loading that set's bundle. Update then asks for
  * the sprite once the bundle is ready and shows it once the sprite is ready. After the canvas has
  * been fully visible for more than 5 seconds, it completes the quest step if that step is
- * "Congratulations".
+ * "Congratulations". When a sticker name format is set, the name text is cleared on selection and
+ * filled with the set's name and the sticker's 1-based number once the new sprite is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
 
     private bool m_WaitingToSetRewardSticker;
     private int m_RewardStickerInt;
+
+    // Format of the text shown in m_StickerName once the new sprite is shown. {0} is the set's
+    // name and {1} is the sticker's number within the set, counting from 1. Leave empty to keep
+    // the name text untouched.
+    public string m_StickerNameFormat = "{0} #{1}";
+
+    private string m_RewardStickerName;
+    // The sprite the image held when the reward was selected, so a sprite left over from an
+    // earlier reward is not mistaken for the new one.
+    private Sprite m_SpriteBeforeReward;
     private StickerAssetBundleManager.StickerAssetBundleNames m_BundleName;
 
     public void Update()
@@ -51,6 +62,12 @@
             if (StickerAssetBundleManager.m_Instance.IsRewardStickerSpriteReady)
             {
                 m_StickerImage.sprite = StickerAssetBundleManager.m_Instance.GetRewardSprite();
+
+                // The name only appears alongside the newly won sprite.
+                if (m_StickerImage.sprite != null && m_StickerImage.sprite != m_SpriteBeforeReward)
+                {
+                    ShowRewardStickerName();
+                }
             }
         }
     }
@@ -77,6 +94,14 @@
             if (!success && !BitManager.IsBitOn(set.unlockInt, i))
             {
                 m_RewardStickerInt = i;
+                // Built before the mask changes so a bad format fails before anything is saved.
+                m_RewardStickerName = BuildStickerName(set.name, i);
+                m_SpriteBeforeReward = m_StickerImage.sprite;
+                // Clears the previous reward's name while the new sprite loads.
+                if (m_StickerName != null && m_RewardStickerName != null)
+                {
+                    m_StickerName.text = string.Empty;
+                }
                 m_WaitingToSetRewardSticker = true;
                 set.unlockInt = BitManager.ToggleBit(set.unlockInt, i, true);
 
@@ -96,4 +121,28 @@
             }
         }
     }
+
+    // Returns the name shown for sticker stickerIndex (0-based) of the set, or null when no
+    // format is set.
+    private string BuildStickerName(string setName, int stickerIndex)
+    {
+        if (string.IsNullOrEmpty(m_StickerNameFormat))
+        {
+            return null;
+        }
+        return string.Format(m_StickerNameFormat, setName, stickerIndex + 1);
+    }
+
+    private void ShowRewardStickerName()
+    {
+        if (m_StickerName == null || string.IsNullOrEmpty(m_RewardStickerName))
+        {
+            return;
+        }
+        // Update reaches this every frame, so the text is only written when it changes.
+        if (m_StickerName.text != m_RewardStickerName)
+        {
+            m_StickerName.text = m_RewardStickerName;
+        }
+    }
 }
